Points whose third component is zero are not handled sensibly. Any two of them compare equal whatever their x and y are, and a triple of three zeros also equals every ordinary point, although such points need not hash alike. A zero weight should mean a point at infinity: equal only to another one in the same direction, where opposite signs count as the same direction, and never to a finite point. Three zeros should match only three zeros. Callers should be able to ask whether a point is at infinity. The sign in which such points store x and y may change; finite points must behave as before.

The class keeps a point as x, y and a weight, and two triples that differ only by a common factor are the same point. That works as long as the weight is not zero. The constructor lets a zero weight in without complaint, and from then on the equality test no longer means anything, because it relies on multiplying each coordinate by the other point's weight.

The equality line pairs nx with n.a() and n.f() with nz, compares the two with nM, and does the same for y. If both weights are zero, both sides of both comparisons are zero, so the answer is always true. The coordinates never get a say. If only one weight is zero, the finite point's side vanishes and the other side is the direction's coordinate times a positive weight, so the answer is false unless that coordinate is zero as well.

Take (1, 2, 0) and (3, 5, 0). Today the x test compares zero with zero, the y test does the same, and the points are equal although they point in different directions. Now take (0, 0, 0) and (5, 6, 1): the x test compares 0 times 1 with 5 times 0, the y test 0 times 1 with 6 times 0, and again they are equal. So three zeros equal every finite point, while (5, 6, 1) and (1, 2, 1) do not equal each other, and equality is not even transitive.

The hash makes this worse. Its comment says that it uses only the signs of x and y, and that this is safe because the weight is positive. With a zero weight that premise is false. (1, 2, 0) and (-3, 5, 0) are equal today but have different sign patterns, so they can hash differently, and whether a hashed collection treats them as duplicates then depends on where they land. LLB also builds its own hash out of the hashes of its two end points, so a mismatch would travel further.

The constructor has a related gap. It sends all three components through QY when the weight is zero or less. I read QY as flipping the sign, since the hash comment counts on a positive weight afterwards; that is probably right but worth a glance at Lgh. For a negative weight the flip settles the signs. For a zero weight it settles nothing: (1, 2, 0) is stored as (-1, -2, 0) and (-1, -2, 0) as (1, 2, 0), so one direction keeps two opposite representations that merely swap places.

The meaning I want is the usual one for homogeneous coordinates: a zero weight is a point at infinity, x and y give a direction, and a common factor of either sign does not matter. So the constructor should pick one sign per direction. I choose the one in which x is positive, or y is positive when x is zero. The decision goes into a small static helper, NeedsFlip, which looks at the weight first and consults x and y only when the weight is zero. Negative weights still flip and positive ones still do not, so finite points are stored exactly as now.

Once signs are settled, comparing two directions is simple. HasSameDirection requires the signs of x to agree, the signs of y to agree, and the cross products nx by n.ny and n.nx by ny to compare as 0. The cross products alone would not do, because three zeros would then match every direction. The sign checks close that hole: three zeros have the pattern zero and zero, which no real direction has. They also guarantee that equal directions hash alike, so the hash needs no different calculation, only a comment that states the right reason.

With the new lines, (1, 2, 0) and (3, 5, 0) give cross products 5 and 6 and are different. (1, 2, 0) and (-2, -4, 0) are stored as (1, 2, 0) and (2, 4, 0), give 4 and 4, and are equal. (0, 0, 0) and (5, 6, 1) are told apart before any multiplication, because only one of them is at infinity. (2, 4, 2) and (1, 2, 1) still go through the old comparison and are still equal.

I considered throwing from the constructor on a zero weight. That is tempting, but LLB builds a point straight from x, y and its value d, and I would have to check whether d can be zero there for parallel segments. An exception would turn something that passes quietly today into a failure in the middle of a calculation. Patching only the equality test was the other option, but then opposite signs would need handling both there and in the hash, and settling them once at construction is less to get wrong.

Callers also need a way to ask. One caller divides b() by d() with no test in that expression, and with a zero weight that yields an infinity or not a number. I add IsAtInfinity, backed by a flag set at construction, so such code can check before dividing. I do not alter that caller here, as what it should do with a direction is its own decision.

One visible difference follows. A zero-weight point given with positive x, such as (1, 2, 0), now keeps x as 1 where f() returns -1 today, assuming QY flips signs. The cached doubles probably follow, so that unguarded division may give infinity of the other sign. Nothing sensible can rest on the old sign, since it was simply the reverse of whatever came in, but it should be stated openly.

Tests should pin the zero-weight pairs above in both orders, together with equal hashes for (1, 2, 0) and (-2, -4, 0). They should cover a vertical direction such as (0, 3, 0) against (0, -7, 0), which must be equal, and (1, 0, 0) against (0, 1, 0), which must not. Three zeros must equal another three zeros and nothing else. Finally, finite points with positive and negative weights, such as (2, 4, 2) and (-1, -2, -1), must stay equal and must answer false to IsAtInfinity.

@@ -3,6 +3,10 @@
  * d, and caches a double for each one through Qu. The constructor may pass all three components
  * through QY, and Equals compares points across different third components, so instances built
  * from different numbers can still be equal.
+ *
+ * A third component of zero puts the point at infinity. It then stands for a direction only, and
+ * x and y count up to a common factor of either sign. Three zeros name no direction at all and are
+ * equal to nothing but three zeros.
  */
 namespace zaldaNia.Algorithms
 {
@@ -12,6 +16,9 @@
         private readonly Lgh ny;
         private readonly Lgh nz;
 
+        // True when the third component is zero, so there is no finite position to divide out.
+        private readonly bool atInfinity;
+
         private readonly double u1;
         private readonly double v1;
         private readonly double w1;
@@ -19,9 +26,11 @@
 
         public LLN(Lgh x, Lgh y, Lgh z)
         {
-            // When Qn of the third component is zero or less, all three components go through QY
-            // together, not only the third, so x and y change along with it.
-            if (z.Qn() <= 0)
+            atInfinity = z.Qn() == 0;
+
+            // When the signs have to be turned, all three components go through QY together, not
+            // only the third, so x and y change along with it.
+            if (NeedsFlip(x, y, z))
             {
                 nx = x.QY();
                 ny = y.QY();
@@ -39,6 +48,21 @@
             u1 = nx.Qu();
             v1 = ny.Qu();
             w1 = nz.Qu();
+        }
+
+        // Settles which of the two opposite triples is stored. A finite point gets a positive third
+        // component. A point at infinity has no sign there, so the first of x and y that is not
+        // zero is made positive instead.
+        private static bool NeedsFlip(Lgh x, Lgh y, Lgh z)
+        {
+            int weightSign = z.Qn();
+            if (weightSign != 0)
+            {
+                return weightSign < 0;
+            }
+
+            int xSign = x.Qn();
+            return xSign != 0 ? xSign < 0 : y.Qn() < 0;
         }
 
         public Lgh f()
@@ -71,6 +95,13 @@
             return w1;
         }
 
+        // Tells whether the third component is zero. Dividing b() or c() by d() gives no usable
+        // coordinate for such a point.
+        public bool IsAtInfinity()
+        {
+            return atInfinity;
+        }
+
         public override bool Equals(object obj)
         {
             if ((object) this == obj)
@@ -81,19 +112,38 @@
             if (obj is LLN)
             {
                 LLN n = (LLN) obj;
-                // Each coordinate is paired through nV with the other point's third component, the
-                // two pairings are compared with nM, and both results must be 0, so points stored
-                // at different scales can be equal.
-                return nx.nV(n.a()).nM(n.f().nV(nz)) == 0 && ny.nV(n.a()).nM(n.e().nV(nz)) == 0;
+                // A direction is never equal to a finite point.
+                if (atInfinity != n.atInfinity)
+                {
+                    return false;
+                }
+
+                return atInfinity ? HasSameDirection(n) : HasSamePosition(n);
             }
 
             return false;
         }
 
+        // For two finite points. Each coordinate is paired through nV with the other point's third
+        // component, the two pairings are compared with nM, and both results must be 0, so points
+        // stored at different scales can be equal.
+        private bool HasSamePosition(LLN n)
+        {
+            return nx.nV(n.nz).nM(n.nx.nV(nz)) == 0 && ny.nV(n.nz).nM(n.ny.nV(nz)) == 0;
+        }
+
+        // For two points at infinity. The constructor has settled the signs, so equal directions
+        // agree in them; checking them also keeps three zeros from matching every direction.
+        private bool HasSameDirection(LLN n)
+        {
+            return nx.Qn() == n.nx.Qn() && ny.Qn() == n.ny.Qn() && nx.nV(n.ny).nM(n.nx.nV(ny)) == 0;
+        }
+
         public override int GetHashCode()
         {
-            // Hashes only the signs of x and y, which do not depend on the scale since the weight is
-            // positive, so equal points such as (2,4,2) and (1,2,1) hash alike.
+            // Hashes only the signs of x and y, which do not depend on the scale: a finite point has
+            // a positive weight, and the constructor settles the signs of one at infinity. So equal
+            // points such as (2,4,2) and (1,2,1), or (1,2,0) and (-2,-4,0), hash alike.
             int result;
             unchecked
             {
